The statement report factory can only tell a caller that a report mode has no generator by throwing when one is requested. Code that offers report modes to the user therefore cannot find out beforehand which ones will work; it must keep its own list or wait for the exception. Let callers ask the factory for the modes it can serve, in a stable order and without building any report controller. The answer must come from the same source that picks the generator, so the two cannot drift apart. Existing requests must keep returning the same generators and raising the same error.

GetGenerator picks a controller with a switch over StatementReportSingleMode. Ten modes have a case, and everything else falls to the default branch, which throws a plain Exception whose text starts with "Brak jeszcze obsługi raportu typu: " and ends with the mode's description. So the knowledge of which modes work exists only as control flow. Nothing outside the method can read it, and the one way to learn that a mode is unserved is to request it and fail.

That matters because callers pass in a mode that was chosen elsewhere. The add-in service fills the argument object with a selected mode, and the chooser action hands its report type straight to the three-value overload. Neither has anything to check the mode against first. Whether the enum has members without a case today still has to be checked in its definition, but the comment on the default branch already expects values to be added later, and each of those would surface as an exception at the moment the user asks for the report.

The smallest step would be a second method with a hand-written list of the ten modes next to the switch. I reject that because it creates the very problem I want to avoid: someone adds a case, forgets the list, and a working report is never offered, or the reverse happens and a broken one is. Another shortcut is to call GetGenerator for each enum value and catch the exception. That would construct controllers just to answer a question, and it would also swallow any genuine failure inside a constructor.

Instead I turn the mapping into data. A private dictionary holds one entry per served mode, and its value is a delegate that takes the report options and the paragraph group mapping and returns the controller. GetGenerator looks the mode up and invokes the delegate, and GetSupportedModes returns the dictionary's keys. One entry now decides both answers, so they agree by construction. The delegates also keep construction lazy: filling the table creates ten small functions and no controllers, and each request still gets a fresh controller.

The arguments need care, since the modes differ in what they consume. CapitalExpenditures and AlcolohPrograme pass the report options to their controllers, ExpenseV2 passes the paragraph group mapping, and the other seven pass nothing. Every delegate accepts both values and uses only what its controller needs, so null for an unused argument stays as harmless as before. I carry the two comments on this over to the entries they describe, because the difference between Expense and ExpenseV2 is easy to miss.

Two inputs show the effect. For Grants, the switch returns a new ReportGrantsController and ignores both other arguments; with the table, the lookup finds the entry and its delegate returns a new ReportGrantsController too. For a value that no case covers, say 999 cast to the enum and assuming no member has that number, the switch reaches default and throws. With the table, TryGetValue returns false and the same Exception with the same text is thrown. What is new is that GetSupportedModes contains Grants and lacks 999, so a caller can tell them apart without asking for a generator.

A dictionary does not promise an enumeration order, and a caller that fills a menu from the result should not depend on one by accident. I therefore sort the keys by enum value, which brings in System.Linq. The method returns a new list each time, so a caller may filter or reorder it without touching the table. I expose the list and no separate yes-or-no query, because Contains on the result already answers that.

One thing gets slightly weaker. The compiler rejects two identical case labels, whereas a repeated key in a dictionary initializer compiles and then fails when the class is first used. That failure is immediate and hits every mode, so any test that touches the factory exposes it. I accept it in return for having a single source.

A test should pin down that the supported modes are exactly the ten with entries, in ascending enum order, and that GetGenerator returns a non-null generator for each of them given suitable options. It should also walk all enum values and assert that any mode missing from the list still throws with the current message. Finally, two requests for the same mode should return different instances, and altering a returned list should leave the next one intact.

@@ -1,6 +1,6 @@
 /*
  * Picks the HTML generator for a single statement report from its report mode. Callers pass either
- * the argument object or its three values, and both reach the same switch, which builds a new
+ * the argument object or its three values, and both reach the same table, which builds a new
  * controller on each call. Only some controllers take the report options or the paragraph group
  * mapping. The others ignore those arguments, so for those modes the arguments may be null.
  */
@@ -18,6 +18,7 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.RevenueAndEpenditaries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services
 {
@@ -36,6 +37,26 @@
 
     public static class StatementSingleReportFactory
     {
+        // One entry per mode that has a generator. A mode missing here is refused by GetGenerator
+        // and left out of GetSupportedModes, so each new mode needs an entry.
+        private static readonly Dictionary<StatementReportSingleMode, Func<StOptionsCollection, List<ParagrafGroupMappingItem>, IStatementHtmlGenerator>> generatorBuilders =
+            new Dictionary<StatementReportSingleMode, Func<StOptionsCollection, List<ParagrafGroupMappingItem>, IStatementHtmlGenerator>>
+            {
+                { StatementReportSingleMode.ExpenditariesAndRevenue, (options, groups) => new ReportRevenueAndExpenditariesController() },
+                // Only CapitalExpenditures and AlcolohPrograme receive the report options.
+                { StatementReportSingleMode.CapitalExpenditures, (options, groups) => new ReportCapitalExpendituriesController(options) },
+                { StatementReportSingleMode.Grants, (options, groups) => new ReportGrantsController() },
+                { StatementReportSingleMode.IncomeCommissioned, (options, groups) => new ReportIncomeCommisionedController() },
+                { StatementReportSingleMode.ExpenseCommissioned, (options, groups) => new ReportExpenseCommisionedController() },
+                { StatementReportSingleMode.BudgedState, (options, groups) => new RaportControllerBudgedState() },
+                { StatementReportSingleMode.AlcolohPrograme, (options, groups) => new AlcoholStatementController(options) },
+                { StatementReportSingleMode.Income, (options, groups) => new IncomeReportController() },
+                { StatementReportSingleMode.Expense, (options, groups) => new ExpenseReportController() },
+                // ExpenseV2 is the only mode given the paragraph group mapping, while Expense
+                // builds its controller with no arguments.
+                { StatementReportSingleMode.ExpenseV2, (options, groups) => new ExpenseAdvancedReportController(groups) }
+            };
+
         /// <summary>
         /// Unpacks the properties and calls the overload below; a null argument object throws
         /// NullReferenceException.
@@ -48,37 +69,21 @@
 
         public static IStatementHtmlGenerator GetGenerator(StatementReportSingleMode reportType, StOptionsCollection reportOptions, List<ParagrafGroupMappingItem> paragraphGroupOptions)
         {
-            switch (reportType)
+            Func<StOptionsCollection, List<ParagrafGroupMappingItem>, IStatementHtmlGenerator> buildGenerator;
+            if (!generatorBuilders.TryGetValue(reportType, out buildGenerator))
             {
-                case StatementReportSingleMode.ExpenditariesAndRevenue:
-                    return new ReportRevenueAndExpenditariesController();
-                // Only CapitalExpenditures and AlcolohPrograme receive reportOptions.
-                case StatementReportSingleMode.CapitalExpenditures:
-                    return new ReportCapitalExpendituriesController(reportOptions);
-                case StatementReportSingleMode.Grants:
-                    return new ReportGrantsController();
-                case StatementReportSingleMode.IncomeCommissioned:
-                    return new ReportIncomeCommisionedController();
-                case StatementReportSingleMode.ExpenseCommissioned:
-                    return new ReportExpenseCommisionedController();
-                case StatementReportSingleMode.BudgedState:
-                    return new RaportControllerBudgedState();
-                case StatementReportSingleMode.AlcolohPrograme:
-                    return new AlcoholStatementController(reportOptions);
-                case StatementReportSingleMode.Income:
-                    return new IncomeReportController();
-                case StatementReportSingleMode.Expense:
-                    return new ExpenseReportController();
-                // ExpenseV2 is the only mode given the paragraph group mapping, while Expense
-                // builds its controller with no arguments.
-                case StatementReportSingleMode.ExpenseV2:
-                    return new ExpenseAdvancedReportController(paragraphGroupOptions);
-                // Any mode without a case, including enum values added later, throws a plain
-                // Exception whose message carries the mode's description, so each new mode needs a
-                // case here.
-                default:
-                    throw new Exception("Brak jeszcze obsługi raportu typu: " + reportType.GetDescription());
+                throw new Exception("Brak jeszcze obsługi raportu typu: " + reportType.GetDescription());
             }
+            return buildGenerator(reportOptions, paragraphGroupOptions);
+        }
+
+        /// <summary>
+        /// Lists the modes GetGenerator can serve, ordered by enum value. No controller is built,
+        /// and each call returns a new list.
+        /// </summary>
+        public static List<StatementReportSingleMode> GetSupportedModes()
+        {
+            return generatorBuilders.Keys.OrderBy(mode => mode).ToList();
         }
     }
 }
